When a zdo's data block cannot be read, `DataSections.Read` only answers false. A truncated rotation, a list that runs past the end and a few stray trailing bytes all look the same, so anyone investigating a rejected block has to walk it by hand. After a failed read, the object should say which part of the block was at fault, at which offset, and for a list, which list type. A later read must not inherit the answer from an earlier one. Which blocks are accepted, and the offsets and counts found, must stay as they are.

`Read` has one way of failing, and that is false. Behind it are several distinct situations: a block under six bytes, a rotation or connection that does not fit, a list whose count comes back negative, a list whose items overrun, and a walk that finishes cleanly but not at `end`. Each of these is known precisely at the moment it happens. The middle three are then flattened into -1, and the last comparison turns that into false. The information is lost inside this class, so this is where it has to be kept.

A caller could try to infer the cause from the public fields, but they mislead. On overrun `Take` still returns the section's start, so `RotationAt` looks the same whether the rotation fits or not. `ListEnd` does get -1 for a failing list, but the loop stops as soon as `p` is negative, so later types keep whatever an earlier read left there. On a reused instance, a -1 in that array need not belong to the current block.

I want three plain public fields, in keeping with the rest of the class: a kind, an offset and a list type. Changing `Read` to return the kind instead of a bool would be tidier in isolation, but the diffing code negates the result directly and would stop compiling. An exception carrying the details is also wrong, since that same code treats a failed read as an ordinary outcome and simply returns false itself. So the bool stays and the detail sits beside it for whoever wants it.

The recording fits the existing flow if a small helper stores the three values and returns -1. Every place that yields -1 for a real failure can then yield the helper's result, and the carry-through works as before. It also gives the right precedence without extra bookkeeping: once `p` is -1, `Take` returns early and the list loop ends, so nothing overwrites the first fault. The -1 that `Take` returns for an absent section must not go through the helper, because an unset flag is no fault.

Take a block at offset 100 with length 10 and a flag word of 4096. The walk starts at 106, the rotation needs twelve bytes and would end at 118, and the block ends at 110. Today `RotationAt` is 106, `p` becomes -1 and the caller gets false. With the change those results are the same, and the fault also reads `Rotation` at 106 with list type -1. If the length is 20 instead, the rotation fits and ends at 118, the low bits are zero so every list is empty, and 118 is compared with 120. That is still false, but now it reads `End` at 118, which points straight at the two stray bytes.

Lists need a little more care about what the offset means. For items of varying size the natural answer is the start of the item whose size comes back negative. For fixed strides the check is a single multiplication, so the easy answer would be the start of the items, and one kind would then mean two things. I prefer to compute the first item that does not fit. With three items of stride 8 from offset 100 and an end of 120, the list would finish at 124, two items fit, and the reported offset is 116. The comparison itself stays in long, so a huge count still cannot wrap.

A negative count is a separate kind, reported at the offset where the count begins. That offset has to be saved before `NumItems` runs, because it takes the position by reference. Returning right after `ListAt` and `ListCount` are stored keeps both assignments, and the later `count >= 0` tests become unnecessary. This skips the `Stride` call for such a list, which is harmless provided that call is a pure lookup, as it probably is.

The final mismatch is recorded only when no earlier fault exists, otherwise a truncated rotation would end up labelled as a bad ending. I describe that kind as stopping short of the end or past it, because the varying-size loop relies on `EntrySize` to respect `end`, which it probably does but this class does not check. The fields are reset before the length test, so a short block cannot show an older fault. The diffing code reads its second block only if the first succeeds, so a fault there describes the last block that instance actually read.

Tests should pin each kind with its offset and list type, including the 106, 118 and 116 cases. One should read a bad block and then a good one on the same instance and expect no fault, an offset of -1 and a type of -1. Another should truncate the rotation of a block that also has lists flagged, and check that the rotation is still the fault reported. The returned bool should be asserted alongside in every case, since it must not move.

@@ -25,6 +25,25 @@
     public readonly int[] ListCount = new int[RecordBytes.Types];
     public readonly int[] ListEnd = new int[RecordBytes.Types];
 
+    // The part of the block that made Read fail.
+    public enum FaultKind {
+        None,
+        // Too short for the flag word and the prefab field.
+        Header,
+        Rotation,
+        Connection,
+        ListCount,
+        ListItems,
+        // All sections were read, but they stop short of the block's end or past it.
+        End,
+    }
+
+    // Set anew by each Read. FaultAt is where the failed part starts, or for End where the sections
+    // stop; it is -1 without a fault. FaultType is the list type for the list faults, otherwise -1.
+    public FaultKind Fault;
+    public int FaultAt = -1;
+    public int FaultType = -1;
+
     /// <summary>
     /// List type t uses bit t+1: type 0 gives 2 and type 1 gives 4, which leaves bit 0 for the
     /// connection.
@@ -35,27 +54,45 @@
         Bytes = bytes;
         int end = at + length;
         End = end;
+        Fault = FaultKind.None;
+        FaultAt = -1;
+        FaultType = -1;
         // Six bytes is the least that holds the flag word and the prefab field.
-        if (length < 6) return false;
+        if (length < 6) {
+            Fail(FaultKind.Header, at);
+            return false;
+        }
         Flags = RecordBytes.U16(bytes, at);
         PrefabAt = at + 2;
         int p = at + 6;
-        RotationAt = Take(ref p, RotationFlag, RotationSize, end);
-        ConnectionAt = (Flags & LowBits) != 0 ? Take(ref p, ConnectionFlag, ConnectionSize, end) : -1;
+        RotationAt = Take(ref p, RotationFlag, RotationSize, end, FaultKind.Rotation);
+        ConnectionAt = (Flags & LowBits) != 0
+            ? Take(ref p, ConnectionFlag, ConnectionSize, end, FaultKind.Connection)
+            : -1;
         for (int type = 0; type < RecordBytes.Types && p >= 0; type++) {
             p = (Flags & LowBits) != 0 && (Flags & ListFlag(type)) != 0 ? List(type, p, end) : Empty(type, p);
             ListEnd[type] = p;
         }
         // The end must match exactly, so trailing bytes fail just as an overrun does.
-        return p == end;
+        if (p == end) return true;
+        if (Fault == FaultKind.None) Fail(FaultKind.End, p);
+        return false;
     }
 
-    private int Take(ref int p, ushort flag, int size, int end) {
+    private int Take(ref int p, ushort flag, int size, int end, FaultKind fault) {
         if (p < 0 || (Flags & flag) == 0) return -1;
         int at = p;
         // The start is returned even on overrun, but p becomes -1, so Read then fails.
-        p = p + size <= end ? p + size : -1;
+        p = p + size <= end ? p + size : Fail(fault, at);
         return at;
+    }
+
+    // Records the fault and returns the -1 that makes the later sections be skipped.
+    private int Fail(FaultKind fault, int at, int type = -1) {
+        Fault = fault;
+        FaultAt = at;
+        FaultType = type;
+        return -1;
     }
 
     private int Empty(int type, int p) {
@@ -65,20 +102,24 @@
     }
 
     private int List(int type, int p, int end) {
+        int countAt = p;
         int count = RecordBytes.NumItems(Bytes, ref p, end);
         ListAt[type] = p;
         ListCount[type] = count;
+        if (count < 0) return Fail(FaultKind.ListCount, countAt, type);
         int stride = RecordBytes.Stride(type);
         if (stride > 0) {
             // Done in long so a huge count cannot wrap; count 3 with stride 8 from offset 100 ends
             // at 124.
             long last = p + (long)count * stride;
-            return count >= 0 && last <= end ? (int)last : -1;
+            if (last <= end) return (int)last;
+            // Points at the first item that does not fit, as the loop below does.
+            return Fail(FaultKind.ListItems, p + (end - p) / stride * stride, type);
         }
         for (int i = 0; i < count && p >= 0; i++) {
             int size = RecordBytes.EntrySize(type, Bytes, p, end);
-            p = size < 0 ? -1 : p + size;
+            p = size < 0 ? Fail(FaultKind.ListItems, p, type) : p + size;
         }
-        return count >= 0 ? p : -1;
+        return p;
     }
 }
